The methods that write the year, weekday, day, hours and minutes parts of a date format code each take far more lines than their simple choice deserves. Every one declares an empty variable, fills it in one of two branches and only then writes it, so the one fact that matters, whether the style is long or short, is buried. Please make that two-way choice readable at a glance in all five. The codes written must stay exactly as they are for every input, and the month part is out of scope.

Each of the five methods answers one question: does the element carry a style attribute whose value is "long"? If so it writes the longer code, otherwise the shorter one. The pairs are "yyyy" and "yy" for the year, "dddd" and "ddd" for the weekday, "dd" and "d" for the day, "hh" and "h" for the hours, "mm" and "m" for the minutes. That is all the logic there is, apart from what WriteHoursCode does around its own choice.

The present shape hides this. A local called pattern is declared without a value, an if with two conditions assigns it in one branch, an else assigns it in the other, and a separate WriteString call finally uses it. The condition itself has no name, so a reader has to decode a MoveToAttribute call joined to a string comparison to learn that it means "long style". The two literals that ought to be compared side by side sit on different lines in different branches. With five near copies, a wrong letter in one of them would be easy to overlook.

I want the condition to have a name and the two codes to stand next to each other. A boolean isLong holding the existing condition, followed by a WriteString call with a conditional expression, does both. The year method then reads as a single sentence: if it is long, write "yyyy", else "yy". The declared-but-unassigned local goes away, and with it the need to check that both branches set it.

The other obvious route is a shared helper that takes the node and the two codes. It would cut more repetition, but it would also move the navigator handling out of the methods and make each of them a thin wrapper, which is a bigger restructuring than this problem calls for. The trouble here is how the choice is expressed, not where it lives. Keeping the condition inside each method also means each one can still be read on its own. WriteMonthCode probably weighs more than the style alone, so a two-way expression is unlikely to suit it and I leave it as it is.

The order of evaluation matters, because MoveToAttribute moves the navigator as a side effect. In the new form the call still runs first and the value is still read only if the move succeeds, since the && keeps its short circuit. When the attribute is absent, Value is never consulted and isLong is false, so the short code comes out. The comparison stays an exact string.Equals against "long", which means a value such as "Long" or "short" still gives the short code too.

Take a year element whose style is "long". Today the if succeeds, pattern becomes "yyyy" and that is written; afterwards isLong is true and the expression yields "yyyy". For a day element with no style attribute, the else branch sets "d" today, and afterwards isLong is false and "d" is written. Either way there is exactly one WriteString call per choice, through the same output object.

WriteHoursCode deserves a second look because it has more around the choice. The check on the parent that follows it works through parentNavigator, not styleNavigator, so it does not depend on where the style lookup leaves its navigator. The hour code is still written before that check runs, so the order of the output is unchanged. None of the signatures move either, and the dispatching code, which matches an element name, calls one of these methods with the runtime and the node and then returns, needs no attention.

A test worth having would convert date and time styles covering each of the five parts twice, once with the long style and once with no style attribute, and compare the resulting format codes with the ten literals above. One hours case whose parent attribute is "false" should be included, so that the text around the hour code is pinned as well. Such a test should give the same answers before and after, which is the whole point of this work.

@@ -240,14 +240,8 @@
       XPathNavigator styleNavigator = null;
       XmlQueryOutput output = runtime.Output;
       styleNavigator = SyncToNavigator(styleNavigator, node);
-      string pattern;
-      if (styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long")) {
-        pattern = "yyyy";
-      }
-      else {
-        pattern = "yy";
-      }
-      output.WriteString(pattern);
+      bool isLong = styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long");
+      output.WriteString(isLong ? "yyyy" : "yy");
     }
     
     private static void WriteMonthCode(XmlQueryRuntime runtime, XPathNavigator node)
@@ -280,14 +274,8 @@
       XPathNavigator styleNavigator = null;
       XmlQueryOutput output = runtime.Output;
       styleNavigator = SyncToNavigator(styleNavigator, node);
-      string pattern;
-      if (styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long")) {
-        pattern = "dddd";
-      }
-      else {
-        pattern = "ddd";
-      }
-      output.WriteString(pattern);
+      bool isLong = styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long");
+      output.WriteString(isLong ? "dddd" : "ddd");
     }
     
     private static void WriteDayCode(XmlQueryRuntime runtime, XPathNavigator node)
@@ -295,14 +283,8 @@
       XPathNavigator styleNavigator = null;
       XmlQueryOutput output = runtime.Output;
       styleNavigator = SyncToNavigator(styleNavigator, node);
-      string pattern;
-      if (styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long")) {
-        pattern = "dd";
-      }
-      else {
-        pattern = "d";
-      }
-      output.WriteString(pattern);
+      bool isLong = styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long");
+      output.WriteString(isLong ? "dd" : "d");
     }
     
     private static void WriteHoursCode(XmlQueryRuntime runtime, XPathNavigator node)
@@ -317,14 +299,8 @@
       }
       
       styleNavigator = SyncToNavigator(styleNavigator, node);
-      string pattern;
-      if (styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long")) {
-        pattern = "hh";
-      }
-      else {
-        pattern = "h";
-      }
-      output.WriteString(pattern);
+      bool isLong = styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long");
+      output.WriteString(isLong ? "hh" : "h");
       
       parentNavigator = SyncToNavigator(parentNavigator, node);
       if (parentNavigator.MoveToParent() && parentNavigator.MoveToAttribute(runtime.GetAtomizedName(246), runtime.GetAtomizedName(27)) && string.Equals(parentNavigator.Value, "false")) {
@@ -337,14 +313,8 @@
       XPathNavigator styleNavigator = null;
       XmlQueryOutput output = runtime.Output;
       styleNavigator = SyncToNavigator(styleNavigator, node);
-      string pattern;
-      if (styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long")) {
-        pattern = "mm";
-      }
-      else {
-        pattern = "m";
-      }
-      output.WriteString(pattern);
+      bool isLong = styleNavigator.MoveToAttribute(runtime.GetAtomizedName(14), runtime.GetAtomizedName(27)) && string.Equals(styleNavigator.Value, "long");
+      output.WriteString(isLong ? "mm" : "m");
     }
     
     private static void WriteAmPmCode(XmlQueryRuntime runtime)
